The product feedback screen waits for the product details before it appears. On a slow connection the app freezes on the way in, and if the fetch fails the screen cannot open at all.

The form should open straight away, say that the product is loading, and fill in the image, name and order id when they arrive. If they cannot be fetched, the screen should say so where the name goes and let the customer tap there to try again. Submit should stay unavailable until the product is shown. New wording is needed in English and Malay.

The weakness sits at the top of OnCreateView. It reads MyOrderId and MyProductId from the arguments and then calls ApiHelper.GetProductDetailsForFeedback, using the returned model at once for the image, the name and the order id. The result is not awaited, so the call is synchronous, and OnCreateView runs on the main thread. Until the helper returns there is no view to show and the app answers no touches.

The same arrangement decides what failure looks like. Nothing around the call catches anything, so an exception from the helper leaves OnCreateView and the screen never comes up. A null result ends the same way, because model.ProductImage is read straight after. For a screen that depends on a fetch, probably over the network, a bad connection is an ordinary case and deserves an ordinary answer.

So the creation of the form and the arrival of the product have to be separated. OnCreateView keeps what it can do immediately: inflate, read the two ids, wire the handlers, record the screen in Settings and return the view. The fetch moves into a new method, LoadProduct, which OnCreateView starts just before it returns. The ids are still read from Arguments on the main thread, so a missing key still gives whatever GetInt gives today.

LoadProduct runs the helper inside Task.Run and awaits it. I also decode the bitmap in there, since turning a large byte array into a Bitmap is work that can make a screen stutter. After the await the code is back on the main thread, because the method starts there and the await returns to the same context, so setting texts and the image is safe. The helper itself has to tolerate being called from a worker thread. It probably does, as it only seems to fetch data, but that still has to be checked, in particular that it shows no toast of its own.

I considered making GetProductDetailsForFeedback itself asynchronous. That is arguably the cleaner end state, but it changes a shared helper, while the problem can be solved entirely in this fragment. I also considered fetching before the fragment is opened and passing the details in. The order detail adapter creates this fragment with a plain constructor call, so that would move the wait to another screen and oblige the caller to change. Keeping the load here means the constructor, NewInstance and the argument keys all stay as they are.

The awaited lambda returns a small anonymous object holding the details and the decoded bitmap. The test for setting the image remains details.ProductImage != null, the condition used at present. I do not want to test the bitmap instead, because DecodeByteArray can return null for bytes it does not understand. Today that null goes to SetImageBitmap and clears the picture, and there is no reason for that corner to change along with the timing.

An asynchronous load brings one new hazard: the customer can leave before it finishes. The result would then be written into a form that is gone, or an old result could arrive after a new form has been created. I keep the current form in a field, formView, set in OnCreateView and cleared in OnDestroyView. After the await, both the success and the failure branch compare it with the view they were started for and return if they differ. The fragment's own View property is a weaker choice, since it is not yet set while OnCreateView is running, and a task that has already completed can let the method continue at that very moment.

Submit needs a decision. At present nobody can reach the button before the product is on the screen, and the method ends by enabling it. If I left that line in place, a customer could submit feedback while the form still says that it is loading, with no product shown to confirm what it concerns. LoadProduct therefore disables btnsubmit at the start and enables it only after the texts are set. As the opening comment describes, each path of the tap handler turns the button back on. That does not collide with this, because a disabled button receives no tap, so those paths only run once the product is there. The subject and message fields stay usable meanwhile, so the wait is not wasted.

For failure I reuse the product name text. It is where the customer is already looking, and it needs no layout change. The retry handler is attached once in OnCreateView. Attaching a click handler makes the text clickable, so LoadProduct sets Clickable to false when it starts and to true only in the catch. That one property gives me the rule I want: tapping does nothing while loading or after success, and tapping after a failure starts a fresh load. Because a new attempt switches it off at once, a second tap does not start a parallel fetch.

The catch is deliberately broad. LoadProduct is an async void method, and an exception escaping from it would bring the app down instead of reaching any caller. It also covers the null model, which fails inside the lambda and so ends in the same message. A toast would vanish after a moment and leave an empty form with a dead button, so a text that stays is the better choice here.

The wording follows the language setting: English when Settings.LocaleLanguage is "en" and Malay otherwise. Both new messages need that choice, so a small LocalText helper makes it. The opening comment of the file also has to change, since it says that OnCreateView fetches the details.

Take MyOrderId 1042 and MyProductId 7, with a helper that needs four seconds and returns the name "Desk Lamp", order id 1042 and no image. Under the present lines the app stands still for those four seconds and then shows the finished form. Under the new ones the form is there first, with "Loading product..." as the name, an empty order id and submit disabled. After four seconds the name reads "Desk Lamp", the order id reads 1042, the image view is left alone and submit is enabled.

Now take the same ids with a helper that throws. Today the exception passes out of OnCreateView. With the new code the form stays open, the name reads "Product could not be loaded. Tap here to try again." and submit remains disabled. If the customer taps the text and the helper now succeeds, the loading text returns briefly and the form ends exactly as in the first example.

A test should pin down the order of events above all. With a helper held back, the view must be returned, the loading text shown and the button disabled; once the helper is released, the three product values must appear and the button must be enabled. A throwing helper and a null result should both end in the retry text, and a tap should lead to a second fetch. Destroying the view during a load should leave the old form untouched, and recreating it should show only the result of the newer load. The static helper makes this awkward as a unit test, so an instrumented test or a careful manual pass on a throttled connection is probably the realistic route.

@@ -1,6 +1,9 @@
 /*
  * Shows the feedback form for one product of an order: OnCreateView reads the order and product
- * ids from the arguments, fetches the product details and shows its image, name and order id.
+ * ids from the arguments and shows the form at once, while LoadProduct fetches the product
+ * details in the background and then fills in the image, name and order id. Submit stays off
+ * until the product is shown; if the fetch fails, the product name turns into a message that can
+ * be tapped to try again.
  * Tapping submit disables the button, checks that a user is logged in, that subject and message
  * are not blank and that a network is available, and every path turns the button back on. A user
  * who is not logged in is sent to LoginActivity with "ProductFeedback" as the last caller. The
@@ -9,6 +12,7 @@
 using Android.Content;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Net;
 using Android.OS;
@@ -29,6 +33,10 @@
 {
     public class ProductFeedbackFragment : AndroidX.Fragment.App.Fragment
     {
+        // The form currently on screen, null once it is destroyed. A load that finishes late
+        // compares its own form with this one before touching any view.
+        private View formView;
+
         /// <summary>
         /// Creates the fragment with an empty argument bundle; the caller puts "MyOrderId" and
         /// "MyProductId" into it.
@@ -52,20 +60,14 @@
             // Both ids come from the arguments; GetInt returns 0 for a missing key.
             var id = Arguments.GetInt("MyOrderId");
             var productId = Arguments.GetInt("MyProductId");
-            var model = ApiHelper.GetProductDetailsForFeedback(id, productId);
-            var productImage = view.FindViewById<ImageView>(Resource.Id.sentImgeView);
+            formView = view;
             
             TextView productName = view.FindViewById<TextView>(Resource.Id.productName);
-            TextView orderId = view.FindViewById<TextView>(Resource.Id.orderId);
-            // The product image arrives as raw bytes and is decoded into a bitmap only when
-            // present.
-            if (model.ProductImage != null)
-            {
-                Bitmap bitmap = BitmapFactory.DecodeByteArray(model.ProductImage, 0, model.ProductImage.Length);
-                productImage.SetImageBitmap(bitmap);
-            }
-            productName.Text = model.ProductName;
-            orderId.Text = model.OrderId.ToString();
+            // LoadProduct makes the name clickable only after a failed load, so this is the retry.
+            productName.Click += delegate
+            {
+                LoadProduct(view, id, productId);
+            };
 
             Button btnsubmit = view.FindViewById<Button>(Resource.Id.btnsubmit);
             btnsubmit.Click += delegate
@@ -138,8 +140,76 @@
             // Records in the shared settings that the feedback screen, not home, is the current
             // one.
             Settings.IsHome = false; Settings.ActivityName = "ProductFeedback";
-            btnsubmit.Enabled = true;
+            // Submit is turned on by LoadProduct once the product is shown.
+            LoadProduct(view, id, productId);
             return view;
+        }
+        public override void OnDestroyView()
+        {
+            // A load still running for this form must not write into it any more.
+            formView = null;
+            base.OnDestroyView();
+        }
+        /// <summary>
+        /// Fetches the product details in the background and fills them into the given form.
+        /// Submit is off until the product is shown; after a failure the product name holds a
+        /// message that can be tapped to load again.
+        /// </summary>
+        private async void LoadProduct(View view, int id, int productId)
+        {
+            ImageView productImage = view.FindViewById<ImageView>(Resource.Id.sentImgeView);
+            TextView productName = view.FindViewById<TextView>(Resource.Id.productName);
+            TextView orderId = view.FindViewById<TextView>(Resource.Id.orderId);
+            Button btnsubmit = view.FindViewById<Button>(Resource.Id.btnsubmit);
+
+            btnsubmit.Enabled = false;
+            productName.Clickable = false;
+            productName.Text = LocalText("Loading product...", "Memuatkan produk...");
+            orderId.Text = "";
+
+            try
+            {
+                var product = await Task.Run(() =>
+                {
+                    var model = ApiHelper.GetProductDetailsForFeedback(id, productId);
+                    // The product image arrives as raw bytes and is decoded into a bitmap only
+                    // when present.
+                    Bitmap bitmap = null;
+                    if (model.ProductImage != null)
+                    {
+                        bitmap = BitmapFactory.DecodeByteArray(model.ProductImage, 0, model.ProductImage.Length);
+                    }
+                    return new { Details = model, Image = bitmap };
+                });
+
+                // The user may have left, or a newer form may have taken over, during the load.
+                if (formView != view)
+                    return;
+
+                if (product.Details.ProductImage != null)
+                {
+                    productImage.SetImageBitmap(product.Image);
+                }
+                productName.Text = product.Details.ProductName;
+                orderId.Text = product.Details.OrderId.ToString();
+                btnsubmit.Enabled = true;
+            }
+            catch (Exception)
+            {
+                if (formView != view)
+                    return;
+
+                productName.Text = LocalText("Product could not be loaded. Tap here to try again.",
+                    "Produk tidak dapat dimuatkan. Ketik di sini untuk cuba lagi.");
+                productName.Clickable = true;
+            }
+        }
+        /// <summary>
+        /// Picks the English text when the app language is "en" and the Malay text otherwise.
+        /// </summary>
+        private static string LocalText(string english, string malay)
+        {
+            return Settings.LocaleLanguage == "en" ? english : malay;
         }
         /// <summary>
         /// True only when an active network exists and is connected or connecting; no active
